A revision detail row that was never authorized cannot say so. Its authorization date comes back as 1 January 0001, which has the same shape as a real date, so any code that prints, compares or stores it must know about that special value or it treats the row as authorized two thousand years ago. We want a row to report plainly that it has no authorization date, and to be told plainly that the date is missing when it is filled in or cleared. Code that already reads or sets the date must keep working with the same results.

The authorization date lives in m_dFechaAutoriza, a plain DateTime, and DFechaAutoriza hands it in and out untouched. A DateTime always holds some value, so a row that nobody gave a date reads as DateTime.MinValue. The comment on the field admits this, but the public property carries no hint of it, and a caller who only sees DFechaAutoriza gets a value that looks as valid as any other. That is the fault: absence is turned into a date, and the type offers no way to turn it back.

The obvious cure is to make the field and the property nullable. I decide against it. The form that assigns revisors sets DFechaAutoriza from the current date of the remote service, and that assignment would still compile, but any reader that puts the property into a DateTime variable or calls a DateTime member on it would not. Such readers probably exist in the data layer, and I would have to check every one. Rows may also travel between client and server field by field, so I prefer not to alter the type of the stored field or add another one next to it, such as a flag.

Instead I keep the field and the property as they are and add a nullable view over the same value. ObtenerFechaAutoriza returns null when the field equals DateTime.MinValue and the stored date otherwise. AsignarFechaAutoriza takes a nullable date, stores it when it has a value, and puts DateTime.MinValue back when it is null. The knowledge of the special value then sits in the class that creates the ambiguity, and callers no longer repeat the comparison.

I make these methods rather than properties on purpose. The form takes a ProgramacionRevDet from the current row of a grid, so these objects are data bound. If that grid generates its columns from the public properties, which I have not checked, another property would appear on screen as an extra column. Some serializers also pick up public properties. Methods are left out of both, so the addition is only noticed by code that calls it.

Two inputs show the difference. For a newly created row, DFechaAutoriza gives 0001-01-01 00:00:00 today and still does afterwards, while ObtenerFechaAutoriza gives null. For a row set to 2024-03-15 10:30, DFechaAutoriza gives that moment before and after, and ObtenerFechaAutoriza gives the same moment inside the nullable. If that second row is then passed null through AsignarFechaAutoriza, the property goes back to 0001-01-01 and the nullable reading goes back to null, just as on a new row.

The edge case worth stating is a caller who explicitly assigns DateTime.MinValue, through the property or through the new method. It reads back as null, because the stored value cannot be told apart from an unset one. I accept that, since year 1 is never a genuine authorization date and existing code probably relies on this value to mean that there is none. Only the exact minimum counts as missing. A placeholder such as 1900-01-01, should some loader use one, is still returned as a date, because nothing here says that it means absence. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also recognised.

Comments need care too. The field comment should point to the nullable reading and say why the type remains as it is. DFechaAutoriza should warn about the special value where its users will see it. The file header says that each property is a plain pass-through, which stays true, but it should mention the two methods that interpret the date.

A test should pin down that a new row yields null, that a real date passes unchanged through either way of setting it, that assigning null clears an earlier date, and that DFechaAutoriza still reads DateTime.MinValue in the empty cases. The last check protects existing callers. Moving them over to the nullable reading is separate work, to be done wherever a missing date matters to them.

@@ -3,6 +3,8 @@
  * authorization date, an option, a user name, an expedient number and a name. It shares the
  * NIdProgram, NIdSesion and NOpcion property names with ProgramacionRev, but nothing in this code
  * connects the two types or checks the ids. Each property is a plain pass-through to its field.
+ * ObtenerFechaAutoriza and AsignarFechaAutoriza handle the same authorization date as a nullable
+ * value, so that a row without one can be told apart from a row with a real date.
  */
 using System;
 
@@ -18,8 +20,9 @@
         private int m_nIdSesion;
         private int m_nIdUsuario;
         /// <summary>
-        /// Non-nullable, so a row without an authorization date reads as DateTime.MinValue rather
-        /// than null.
+        /// Non-nullable, so a row without an authorization date holds DateTime.MinValue rather
+        /// than null. The type stays as it is so that code reading DFechaAutoriza as a plain
+        /// DateTime keeps working; ObtenerFechaAutoriza translates the missing date to null.
         /// </summary>
         private DateTime m_dFechaAutoriza;
         private int m_nOpcion;
@@ -60,6 +63,10 @@
             set{ m_nIdUsuario = value;}
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue when the row has no authorization date. Use
+        /// ObtenerFechaAutoriza where a missing date must not pass for a real one.
+        /// </summary>
         public DateTime DFechaAutoriza
         { 
             get{ return m_dFechaAutoriza;}
@@ -94,5 +101,35 @@
             set { m_sNombre = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Returns the authorization date, or null when the row has none. These are methods and not
+        /// properties so that data binding does not take them for another column.
+        /// </summary>
+        public DateTime? ObtenerFechaAutoriza()
+        {
+            if (m_dFechaAutoriza == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m_dFechaAutoriza;
+        }
+
+        /// <summary>
+        /// Sets the authorization date; null leaves the row without one.
+        /// </summary>
+        public void AsignarFechaAutoriza(DateTime? dFechaAutoriza)
+        {
+            if (dFechaAutoriza.HasValue)
+            {
+                m_dFechaAutoriza = dFechaAutoriza.Value;
+            }
+            else
+            {
+                m_dFechaAutoriza = DateTime.MinValue;
+            }
+        }
+        #endregion
     }
 }
